Every time a user opens the field lookup, the whole field list of the selected table is built again from metadata, even when the same lookup object has just listed that table with the same settings. On wide tables this makes each reopening as slow as the first. Reopening the lookup for a table already listed should not walk its fields again. The fields offered must stay exactly as today for every table, table scope and system-field setting, also after a failed attempt. The fieldLookup buffer may keep rows of earlier tables between calls.

Whenever lookupFieldNonVirtual gets a nonzero table id, it replaces this.fieldLookup with a fresh buffer and then walks every field of the table, asking the dictionary for a field object on each pass. Nothing remembers that the same table was listed a moment ago. The loop condition also calls dictTable.Fieldcnt(_tableScope) again on every pass, although the count cannot change while the loop runs.

The cost matters because the object outlives a single lookup. PF_IntegrationTable stores the result of PF_IntegrationLookup.construct() in integrationLookupInstance, so a user who opens the dropdown several times on that form probably goes through the same instance each time. The class already declares a cachedTables set next to fieldLookup, and the query already puts a range on SetupTableId for the requested table. That range is what makes it safe for one buffer to hold the fields of several tables, so the natural step is to keep the buffer and record in cachedTables which tables it holds.

A table id alone is not enough to decide on reuse. The field list also depends on _tableScope, which drives the field count and the id lookup, and on _allowSystemFields, which decides whether system fields are taken. The range filters on neither of them. I therefore remember the scope and the system-field setting the buffer was filled with, and start a fresh buffer with an empty set when either differs. I could key the set on all three values instead, but then rows for one table under two settings would sit side by side in the buffer and the existing range could not separate them. Remembering only the last table would be simpler still, but a form that alternates between two tables would gain nothing from it.

Failure needs care. Today an exception halfway through the loop does no lasting harm, because the next call starts with a new buffer. With a kept buffer, a half-filled table could later be taken for a complete one, or be filled a second time on top of its partial rows. So I take the set into a local variable and clear this.cachedTables before anything touches the buffer, and put it back only after the loop has finished. If anything throws in between, the field stays null and the next call starts over, just as it does now.

For a table that is already in the set I let the field count be zero, so the existing loop makes no passes and its body stays as it is. The dictionary object for the table is still created on each call, which is one object, or two for a data entity, against a lookup per field. The count is now read once before the loop instead of on every pass.

Take a table with 40 fields, opened three times with the default scope and without system fields. Under the present lines the loop makes 40 passes each time, 120 in all, and evaluates the count 41 times per opening. Under the new lines the first opening makes 40 passes and the other two make none. If the user goes from that table to one with 25 fields and back, the present lines make 105 passes and the new ones 65; on the way back the buffer holds both tables and the range picks the right one. If the third opening allows system fields instead, the settings differ, so the buffer is replaced and all 40 fields are walked again.

One visible difference is that fieldLookup, which is public, can now contain rows for more than one table after a call. Code that reads it without filtering on SetupTableId would notice, and it should be checked that none does. It also has to be checked that the lookup form leaves the temporary data intact when it closes, since the same buffer is now handed over more than once.

A test should open the lookup twice for one table and compare the offered fields, then alternate between two tables and confirm that neither shows the other's fields. It should also change the scope and the system-field setting between calls, and let a fill fail partway to confirm that the next call yields a complete list without duplicates.

@@ -19,6 +19,8 @@
 
         public PF_IntegrationFieldLookup fieldLookup;
         public Set cachedTables;
+        private TableScope cachedTableScope;
+        private System.Boolean cachedAllowSystemFields;
 
         public static XppPrePostDelegate lookupFieldPreHandler;
         public static XppPrePostDelegate lookupFieldPostHandler;
@@ -179,15 +181,24 @@
                 
                 if (_tableId != 0)
                 {
-                    Common record = PF_IntegrationUtility.makeRecord(PF_IntegrationFieldLookup.__k_PF_IntegrationFieldLookupId);
-                    if (record.GetType() != typeof(Common))
-                    {
-                        this.fieldLookup = (PF_IntegrationFieldLookup)record.GetMapTable();
-                    }
-                    else
-                    {
-                        this.fieldLookup = new PF_IntegrationFieldLookup();
-                        this.fieldLookup.SetNullCursor();
+                    // The set is put back only after the fields are listed, so a failed fill is never reused.
+                    Set filledTables = this.cachedTables;
+                    this.cachedTables = null;
+                    if (filledTables == null || this.cachedTableScope != _tableScope || this.cachedAllowSystemFields != _allowSystemFields)
+                    {
+                        Common record = PF_IntegrationUtility.makeRecord(PF_IntegrationFieldLookup.__k_PF_IntegrationFieldLookupId);
+                        if (record.GetType() != typeof(Common))
+                        {
+                            this.fieldLookup = (PF_IntegrationFieldLookup)record.GetMapTable();
+                        }
+                        else
+                        {
+                            this.fieldLookup = new PF_IntegrationFieldLookup();
+                            this.fieldLookup.SetNullCursor();
+                        }
+                        filledTables = new Set(Types.Integer);
+                        this.cachedTableScope = _tableScope;
+                        this.cachedAllowSystemFields = _allowSystemFields;
                     }
                     sysDictTable = (SysDictTable)new SysDictTable(_tableId).VerifyKernelClass();
                     if (sysDictTable.IsDataEntity())
@@ -199,8 +210,10 @@
                         dictTable = sysDictTable;
                     }
                     
+                    // A table that is already in the buffer needs no further pass over its fields.
+                    System.Int32 fieldCount = filledTables.@in(_tableId) ? 0 : dictTable.Fieldcnt(_tableScope);
                     fieldNum = 1;
-                    while (fieldNum <= dictTable.Fieldcnt(_tableScope))
+                    while (fieldNum <= fieldCount)
                     {
                         dictField = (DictField)dictTable.Fieldobject(dictTable.Fieldcnt2id(fieldNum, _tableScope));
                         if (_allowSystemFields || !dictField.isSystem())
@@ -225,6 +238,9 @@
                         }
                         fieldNum++;
                     }
+                    filledTables.add(_tableId);
+                    this.cachedTables = filledTables;
+
                     query = (Query)new Query().VerifyKernelClass();
                     qbds = query.addDataSource(PF_IntegrationFieldLookup.__k_PF_IntegrationFieldLookupId);
                     qbds.addRange(PF_IntegrationFieldLookup.__k_SetupTableId_ID).value(Global.queryValue(_tableId));
